When the entry count leaves a remainder of one, the meter log download makes every chunk one entry smaller. Long logs then need more commands to the meter than necessary, and some counts still end in a single-entry chunk. Use full-size chunks wherever possible and still avoid a lone last entry. For these counts, chunk ranges, progress steps and the number of notifications may change; other counts keep their ranges.

GetActualMaxLogs looks at count % iMaxLogs and, when that is 1, returns a maximum that is one lower. GetLog then uses that lower value for the whole type, so one awkward entry at the end makes every command carry less than the meter allows. Each pass of the loop requests a range from the meter, so the number of passes is probably what decides how long a download takes.

The numbers show the cost. With a maximum of 10 and a count of 1001, the present lines use chunks of 9 and need 112 passes, while full chunks need 101. The shrink also misses its own goal at times. For 91 entries, 91 % 10 is 1, so chunks of 9 are used, but 91 % 9 is 1 as well: the download takes 11 chunks and the last one is 90-90, exactly the single entry the helper is meant to avoid.

I only need to adjust the tail. Every chunk stays at the full maximum, and when one entry would be left over, the second last chunk gives its final entry to the last one. For 91 entries that gives 10 chunks, ending 70-79, 80-88 and 89-90. For 21 entries it gives 0-9, 10-18 and 19-20, where today it is 0-8, 9-17 and 18-20; the number of commands is equal there, so the gain comes with longer logs. Dropping the shrink altogether would be simpler, but it would bring back the lone last entry, and somebody avoided that on purpose, probably because the meter handles such a range badly. Searching for a smaller size whose remainder is not 1 would cure the 91 case but still waste room in every command.

The edges need care. A count of 1 has no earlier chunk to take from, so the helper also requires the count to exceed the maximum, and the range stays 0-0. With a maximum of 1 the remainder is never 1, so nothing moves. With a maximum of 2 and 3 entries, one single-entry chunk cannot be avoided; the result is 0-0 and 1-2 instead of three single entries. An even split ends at count minus one without special treatment, so the remainder variable has no further use. The helper computes the remainder before it compares sizes, and it is still called right after the count is read, so a zero maximum throws as it does now.

Callers pass a callback that receives the percentage and the last flag, so for the affected counts they get different intermediate percentages and sometimes fewer calls. Error items for failed chunks probably carry the new ranges too. A test should pin the ranges for 21, 25, 91 and 1 entries with a maximum of 10, and check that they cover each index exactly once, that none exceeds the maximum, and that 25 still gives 0-9, 10-19 and 20-24.

@@ -101,18 +101,12 @@
         }
 
         /// <summary>
-        /// Shrinks the chunk by one when the last chunk would hold a single entry. Example: count
-        /// 21 with max 10 gives 21 % 10 = 1, so chunks of 9 are used: 0-8, 9-17, 18-20. A zero
-        /// maximum throws DivideByZeroException.
-        /// </summary>
-        private int GetActualMaxLogs(int count, int iMaxLogs) {
-            int iActualMaxLogs = iMaxLogs;
-
-            if (count % iMaxLogs == 1) {
-                iActualMaxLogs = iMaxLogs - 1;
-            }
-
-            return iActualMaxLogs;
+        /// Number of entries the second last chunk hands to the last one, so that the last chunk
+        /// does not hold a single entry. Example: count 21 with max 10 gives 21 % 10 = 1, so one
+        /// entry moves: 0-9, 10-18, 19-20. A zero maximum throws DivideByZeroException.
+        /// </summary>
+        private int GetMovedLogs(int count, int iMaxLogs) {
+            return count % iMaxLogs == 1 && count > iMaxLogs ? 1 : 0;
         }
 
         /// <summary>
@@ -140,7 +134,7 @@
             NotifyProgress(pType, 0, false);
             var iType = (int) pType;
             GetDataLogCountResponse countResponse = pOctaveCommAdapter.GetDataLogCount(iType);
-            int iMaxLogs = GetActualMaxLogs(countResponse.Count, iOriginalMaxLogs);
+            int iMovedLogs = GetMovedLogs(countResponse.Count, iOriginalMaxLogs);
             LogsLogFile.TraceFunction("GetDataLogCount", countResponse.ResponseStatus);
             // A failed count fails the type with nothing else read; a count below 1 reports 100%
             // and finished at once, skipping the clock read.
@@ -158,23 +152,25 @@
                     m_rtcDateTimeDTO = rtcDataTimeResponse.RtcDateTimeDTO;
 
                     // Example: count 25 with max 10 gives 2 loops plus a remainder of 5, so there
-                    // are 3 chunks: 0-9, 10-19 and 20-24. An even split sets the remainder to the
-                    // full size, so the last chunk stays full.
-                    int iLoopCount = countResponse.Count / iMaxLogs;
-                    int iRemainingCount = countResponse.Count % iMaxLogs;
-                    if (iRemainingCount != 0) iLoopCount++;
-                    else iRemainingCount = iMaxLogs;
+                    // are 3 chunks: 0-9, 10-19 and 20-24.
+                    int iLoopCount = countResponse.Count / iOriginalMaxLogs;
+                    if (countResponse.Count % iOriginalMaxLogs != 0) iLoopCount++;
 
                     bool pressure = IsPressureSensorSupported(pOctaveCommAdapter);
 
                     // Loop Send getDataLog, append to properties
                     for (int iLoopIndex = 0; iLoopIndex < iLoopCount; iLoopIndex++) {
-                        int iFrom = iLoopIndex * iMaxLogs;
-                        // The remainder is never zero here, so the last chunk always ends at the
-                        // final index.
-                        int iTo = iLoopIndex == (iLoopCount - 1) && iRemainingCount != 0
-                            ? iFrom + iRemainingCount - 1
-                            : iFrom + iMaxLogs - 1;
+                        int iFrom = iLoopIndex * iOriginalMaxLogs;
+                        int iTo = iFrom + iOriginalMaxLogs - 1;
+                        // All chunks are full except the last two: the last one ends at the final
+                        // index and starts earlier by the entries the one before it gives up.
+                        if (iLoopIndex == (iLoopCount - 1)) {
+                            iFrom -= iMovedLogs;
+                            iTo = countResponse.Count - 1;
+                        }
+                        else if (iLoopIndex == (iLoopCount - 2)) {
+                            iTo -= iMovedLogs;
+                        }
 
                         LogsLogFile.TraceFromTo(pType, iFrom, iTo);
                         switch (pType) {
